The country page shows the whole catalog as one long list with no way to search it. To find a country you have to scroll through every entry, and the names are in the current language and often carry accents. The page should let the user type part of a name and see only the countries that match, ignoring case and accents. The search should keep working after a language change. When the search leaves exactly one country, Continuar should accept it without a separate tap. With no search text, the page must behave exactly as it does now.

Today cargarTextos reads every country from DataAccess and gives each one its display name through nombrePais. It sorts them by that name and stores the result in Paises. It then looks up the previous selection again by Iso_Num and announces every property by name, with PaisSelected last. Paises is always the full sorted catalog. Nothing narrows it, so the only way to reach a country is to scroll to it. The page is the app's way into the plans, and the catalog is a list of countries, so it is probably long. A search box is the obvious missing piece.

I want to keep the full sorted list apart from the list the view shows. The full list goes into a private field, todosPaises. Paises keeps its name and stays public, because the view binds to it and the tests take this view model from the page's BindingContext and most likely read it. A new method, aplicarFiltro, builds Paises from todosPaises and the current search text. When the text is empty it assigns todosPaises itself, so the unfiltered state is exactly today's sorted list. cargarTextos calls aplicarFiltro at its end instead of announcing Paises and PaisSelected itself, and aplicarFiltro announces those two, still in that order. The texts are announced first, as before, and the list still comes before the selection.

The search text is a property, Filtro, backed by a field that starts as an empty string. It needs a real setter because every change has to re-filter. The setter maps null to empty, raises PropertyChanged for Filtro, and calls aplicarFiltro. Raising Filtro's own notification matters for the clear command: setting it to "" from code has to reach the Entry. A two-way binding that writes the same value back is harmless. I also add GoToLimpiarFiltro, a command that sets Filtro to "", so the page can offer a clear button without any logic in the view.

For matching I considered comparing with String.IndexOf under a culture-aware comparer with IgnoreNonSpace. That ties the result to the device culture, which the language switch does not necessarily change. An explicit normalizar step is easier to reason about and to test. It trims, decomposes to FormD, drops NonSpacingMark characters and lowercases invariantly, and the filter compares the two normalized strings with a plain Contains. Under FormD, "ñ" becomes "n" plus a combining tilde. So "España", "espana" and " ESPANA " all reduce to "espana", and a user without an accented keyboard still finds it. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Those are the only new imports.

The selection needs care. Before, the previous PaisSelected was found again in Paises, which was the full list. Now it is found in todosPaises, so a language reload keeps the chosen country whether or not it is on show. aplicarFiltro then clears PaisSelected if the filtered Paises no longer contains it. Otherwise Continuar would push a country that is not visible on screen, which would confuse the user. The Contains check works because the kept selection is the very object taken from todosPaises, and the filtered list holds those same objects. In the unfiltered case Paises is todosPaises, so the check always passes and the selection behaves as before.

Here is a concrete case. Suppose the catalog has Panamá, Paraguay and Perú in Spanish and the user has selected Perú. With today's code the list always shows all three, and there is nothing to type into. With the new code and the search "peru", Paises becomes just [Perú] and the selection stays. With the search "pa", Paises becomes [Panamá, Paraguay]. Perú is not among them, so PaisSelected becomes null and both properties are announced. Clearing the search brings back all three, but the selection stays cleared. I think that is right: the user saw it disappear.

A language change goes through IrIdioma, which calls cargarTextos. The search text is not reset, and the comment there says so. The new display names are filtered with the old text. If a user searched "alem" in Spanish and then switched to English, "Germany" does not contain "alem", and the list can come up empty. I still prefer keeping the text. It stays visible in the box, the user can see why the list is empty, and one tap on clear fixes it. Silently discarding what someone typed feels worse. Since nombrePais falls back to Nombre_ES for unknown keys, nombreMostrar can be null only if the data itself lacks names. normalizar returns "" for null or empty, so such a row matches no search but causes no crash.

Continuar gains one convenience that only applies when a search is active. If nothing is selected, the normalized search text is not empty, and Paises holds exactly one country, that country becomes PaisSelected and is announced before moving on. Typing "peru" and pressing Continuar then goes straight to Perú's plans. I limit this to an active search on purpose. Without it, a catalog with a single country would stop showing the "seleccione_pais" alert, and with no search text nothing should change. If the search matches none or several countries and nothing is selected, the same alert appears with the same texts. The pushed SelectorView still receives Iso_Num as text.

The file's header comment describes what cargarTextos raises, when Continuar can proceed and what the page lets the user do, so it has to be rewritten. The comments inside cargarTextos about where the selection is found and which properties are announced there also become false and need rewording. The comment on the announcement order moves into aplicarFiltro, where the ordering now happens.

Outside this class, the page's XAML probably still needs an Entry bound two-way to Filtro and perhaps a button bound to GoToLimpiarFiltro. Until then the page looks and behaves as it does today. There is no placeholder text for the box, because that would need a translation key the resources may not have. Callers that construct the view model, or cast the page's BindingContext to it, still compile and still get the full sorted list, since the search starts empty.

Tests should pin down several things. With an empty search, Paises holds all countries in display-name order, exactly as before. Searching "peru" keeps only Perú, and so do "PERU" and " Perú ". A search that excludes the selected country clears PaisSelected. Clearing the search restores the full list. Changing language keeps the search text and applies it to the new names. Continuar with a single-match search and no selection proceeds with that country, while Continuar with an empty search and no selection still shows the alert.

@@ -1,12 +1,15 @@
 /*
  * Lists the local catalog's countries, named and sorted in the current language, and lets the user
- * switch language or move on to a country's plans. cargarTextos does all the loading: the
- * constructor calls it once, and IrIdioma calls it again after a language change. It raises
- * PropertyChanged itself, because the properties do not. Continuar needs a selected country and
- * hands its numeric code, as text, to SelectorView.
+ * narrow them down by a search on the name, switch language or move on to a country's plans.
+ * cargarTextos does all the loading: the constructor calls it once, and IrIdioma calls it again
+ * after a language change; the search text survives that reload. PropertyChanged is raised by hand,
+ * because most properties do not raise it. Continuar needs a selected country, or a search that
+ * leaves exactly one, and hands its numeric code, as text, to SelectorView.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GarneLia.Models.SQLite;
@@ -30,12 +33,32 @@
         public string txtquienessomosdato { get; set; }
         public ICommand GoToIdioma { get; private set; }
         public ICommand GoToContinuar { get; private set; }
+        public ICommand GoToLimpiarFiltro { get; private set; }
+
+        // Every country, sorted by display name; Paises is the part of it that matches the search.
+        List<Paises> todosPaises = new List<Paises>();
+        string filtro = "";
+
+        /// <summary>
+        /// Search text typed by the user. Each change filters Paises again.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = value ?? "";
+                OnPropertyChanged("Filtro");
+                aplicarFiltro();
+            }
+        }
 
         public PaisesViewModel()
         {
             cargarTextos();
             GoToIdioma = new Command(IrIdioma);
             GoToContinuar = new Command(Continuar);
+            GoToLimpiarFiltro = new Command(() => Filtro = "");
         }
 
         /// <summary>
@@ -67,18 +90,60 @@
             {
                 pais.nombreMostrar = nombrePais(pais);
             }
-            Paises = paises.OrderBy(p => p.nombreMostrar).ToList();
-            // The new list holds new objects, so the choice is found again by its code.
+            todosPaises = paises.OrderBy(p => p.nombreMostrar).ToList();
+            // The new list holds new objects, so the choice is found again by its code, among all
+            // countries; aplicarFiltro then decides whether it is still on show.
             if (PaisSelected != null)
             {
-                PaisSelected = Paises.FirstOrDefault(p => p.Iso_Num == PaisSelected.Iso_Num);
+                PaisSelected = todosPaises.FirstOrDefault(p => p.Iso_Num == PaisSelected.Iso_Num);
             }
-            // Each property is announced by name because none of the setters notify; PaisSelected
-            // comes last, so the bound view gets the new list before the selection.
-            foreach (string propiedad in new[] { "seleccionePaisTitle", "txtIdioma", "txtContinuar", "txtquienessomos", "txtquienessomosdato", "Paises", "PaisSelected" })
+            // Each property is announced by name because none of the setters notify; the list and
+            // the selection are announced by aplicarFiltro, after the texts.
+            foreach (string propiedad in new[] { "seleccionePaisTitle", "txtIdioma", "txtContinuar", "txtquienessomos", "txtquienessomosdato" })
             {
                 OnPropertyChanged(propiedad);
             }
+            // The search text is kept across a language change and applied to the new names.
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the countries whose display name contains the search text, ignoring case and
+        /// accents; an empty search shows them all. A selection that drops out of view is cleared.
+        /// </summary>
+        void aplicarFiltro()
+        {
+            string buscado = normalizar(filtro);
+            Paises = buscado.Length == 0
+                ? todosPaises
+                : todosPaises.Where(p => normalizar(p.nombreMostrar).Contains(buscado)).ToList();
+            if (PaisSelected != null && !Paises.Contains(PaisSelected))
+            {
+                PaisSelected = null;
+            }
+            // PaisSelected comes last, so the bound view gets the new list before the selection.
+            OnPropertyChanged("Paises");
+            OnPropertyChanged("PaisSelected");
+        }
+
+        /// <summary>
+        /// Lower case without accents or surrounding spaces, so "Perú", "peru" and " PERU " compare equal.
+        /// </summary>
+        static string normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in texto.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    limpio.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return limpio.ToString();
         }
 
         async void IrIdioma()
@@ -102,6 +167,12 @@
 
         void Continuar()
         {
+            // A search that leaves a single country is taken as choosing it.
+            if (PaisSelected == null && normalizar(filtro).Length > 0 && Paises.Count == 1)
+            {
+                PaisSelected = Paises[0];
+                OnPropertyChanged("PaisSelected");
+            }
             if (PaisSelected == null)
             {
                 PageService.DisplayAlert(AppResources._("aviso"), AppResources._("seleccione_pais"), AppResources._("aceptar"));
